On the start page, shops that need the same reminder are collapsed into one line, and only the first shop read decides what that line shows. A shop that is merely close to its deadline can hide one that has already expired, so the line carries the milder level and leads to the wrong shop. Nothing tells the user that other shops are affected either. Keep one line per reminder, but let the most serious case set its level and target shop, and state the number of shops when there is more than one. Single-shop reminders stay as they are.

The shop part of GetToolTips walks the shops and puts each into at most one of three cases. A deadline at or before 1 January 2000 gives an EDITSHOP tip at level 4, a deadline at or before nowDate gives an ORDERSHOP tip at level 4, and a deadline no more than three days ahead gives an ORDERSHOP tip at level 3. Each case builds its own tip and then asks filterKeys whether the text has been seen before. If it has, the new tip is dropped.

The filter has a sensible purpose: its comment says it prevents duplicate lines, and without it a user with ten shops on one platform could get ten identical lines. The trouble is what it compares. The text is the only key, while the tip also carries Level and Parms, and both of those can differ between shops whose text is the same.

The expired case and the nearly expired case produce exactly the same text, sysName followed by the renewal wording. So whichever shop comes first in the list wins, whatever its state. The drop is silent, and the surviving tip gives no hint that it speaks for more than one shop.

Take two shops whose sysName is "A店". Shop 7 expires tomorrow and is read first; shop 9 expired yesterday. Today shop 7 yields "A店待续订" at level 3 with Parms holding "7". Shop 9 builds the same text at level 4, finds the key taken and disappears. The user gets a level 3 line pointing at the shop that still works, and no sign of the one that has lapsed.

With the new lines, shop 7 still creates the line. When shop 9 arrives, its level 4 is greater than 3, so the existing line takes level 4 and Parms holding "9", and its text becomes "A店待续订（共2家）". If the two shops are read the other way round, shop 9 creates the line, shop 7 only raises the count, and the level, target and text come out the same.

The second example has no level conflict. Shops 3, 4 and 5 share that platform name and none has ever been authorised. Today the result is one line, "A店待授权", at level 4 for shop 3, which reads as if one shop were waiting. Afterwards it is still one line at level 4 for shop 3, but the text is "A店待授权（共3家）", so the user knows that dealing with shop 3 does not finish the job.

I considered putting the level into the filter key, which would be the smallest repair. It would stop the milder tip from swallowing the serious one, but it would show two lines with identical wording for one platform, which is precisely what the filter is there to avoid. It would also leave the number of shops unsaid. Sorting the shops by deadline before the loop would fix the precedence too, but it would reorder the tips across platforms for no benefit. Merging into the line already in the list keeps its position.

Another option is to put every affected id into Parms. The code that opens the tool probably expects a single shop id there, since that is all these tips ever supply, so a longer array is a contract change I don't want to make from this side. Parms therefore keeps exactly one id, and the count in the text carries the rest of the information.

The three cases repeat the same construction, so I move the common part into CreateShopTip, which sets the tool code, the id and the text. That includes the replacement that turns a doubled "店店" into one. The level stays in each case, next to the condition that justifies it. The conditions themselves, including the exclusion of platforms 31 and 12, are not touched: which shops deserve a reminder is not in question, only how reminders with equal text are combined.

MergeShopTip does the combining. It uses the plain text, before any count is attached, as the key for two dictionaries: one leads to the tip already in the list, the other holds the number of shops. Keying on the plain text matters, because the displayed text changes as soon as a second shop joins. A third shop still arrives with the plain wording and has to find the same entry. The text is rebuilt from the key each time, so the suffix never stacks up.

On equal levels the first shop stays the target, because the comparison is strictly greater. That is what happens today, and I see no reason to move the target between two shops that are equally expired. I don't rank two nearly expired shops by their exact deadline either; the level is the notion of seriousness these tips already have, and it is enough to cure the wrong precedence.

The tool code needs no handling in the merge. All tips with the authorisation wording are EDITSHOP and all with the renewal wording are ORDERSHOP, so two tips with equal keys always agree on it. A platform with both an unauthorised shop and an expired one still gets two separate lines, each with its own count, because the texts differ. Two platforms that resolve to the same name share a line, as they do now, and the count covers both.

For callers the signature is the same, and StartPageDao is registered for IStartPageDao, so whoever resolves that interface keeps compiling and still receives a list of ToolTipViewEntity. What they can notice is the suffix on lines that stand for several shops, and a higher level with a different id where an expired shop used to be hidden. It still has to be checked that the start page has room for the slightly longer text and that nothing compares Tips with a fixed string.

A test should pin the mixed case in both reading orders: shops 7 and 9 must give one line at level 4 with id "9" and a count of 2. It should also check that a lone shop keeps its text without any suffix, that three unauthorised shops give a count of 3 with the first id, that unauthorised and expired shops on one platform stay on separate lines, and that shops on platforms 31 and 12 add nothing to any count. One more case with a platform name ending in "店" would make sure the doubled character is still collapsed before the texts are compared.

@@ -386,7 +386,7 @@
         
 
         /// <summary>
-        /// 工具提示
+        /// 工具提示，内容相同的网店提示合并为一行，多于一家时注明网店数量
         /// </summary>
         /// <returns></returns>
         public IList<ToolTipViewEntity> GetToolTips()
@@ -411,8 +411,9 @@
             {
                 DateTime nowDate = GetTaobaoTime();
                 IList<Sys_shop> shops = GetShops();
-                //防止重复行的问题 
-                Dictionary<string, string> filterKeys = new Dictionary<string, string>();
+                //防止重复行的问题，相同提示合并为一行，并记录对应的网店数量
+                Dictionary<string, ToolTipViewEntity> shownTips = new Dictionary<string, ToolTipViewEntity>();
+                Dictionary<string, int> shopCounts = new Dictionary<string, int>();
                 for (int k = 0; k < shops.Count; k++)
                 {
                     // Any nonzero Istmall counts as a mall shop here.
@@ -425,50 +426,22 @@
                     // the branch order puts each shop into at most one case.
                     if (shops[k].Sysid != 31 && shops[k].Sysid!=12 && shops[k].OrderDeadLine <= new DateTime(2000, 1, 1))
                     {
-                        tip = new ToolTipViewEntity();
-                        tip.ToolCode = "EDITSHOP";
-                        tip.Parms = new string[] { shops[k].Id.ToString() };
+                        tip = CreateShopTip(shops[k], "EDITSHOP", sysName + "店待授权");
                         tip.Level = 4;
-                        tip.Tips = sysName + "店待授权";
-                        // Collapses the doubled suffix character when sysName already ends with
-                        // it.
-                        tip.Tips = tip.Tips.Replace("店店", "店");
-
-                        if (!filterKeys.ContainsKey(tip.Tips)) {
-                            filterKeys[tip.Tips] = tip.Tips;
-                            tips.Add(tip);
-                        }
+                        MergeShopTip(tips, shownTips, shopCounts, tip);
                        
                     }
                     else if (shops[k].Sysid != 31 && shops[k].Sysid != 12 && shops[k].OrderDeadLine <= nowDate)
                     {
-                        tip = new ToolTipViewEntity();
-                        tip.ToolCode = "ORDERSHOP";
-                        tip.Parms = new string[] { shops[k].Id.ToString() };
+                        tip = CreateShopTip(shops[k], "ORDERSHOP", sysName + "店待续订");
                         tip.Level = 4;
-                        tip.Tips = sysName + "店待续订";
-                        tip.Tips = tip.Tips.Replace("店店", "店");
-
-                        if (!filterKeys.ContainsKey(tip.Tips))
-                        {
-                            filterKeys[tip.Tips] = tip.Tips;
-                            tips.Add(tip);
-                        }
+                        MergeShopTip(tips, shownTips, shopCounts, tip);
                     }
                     else if (shops[k].Sysid != 31 && shops[k].Sysid != 12 && (shops[k].OrderDeadLine - nowDate).TotalDays <= 3)
                     {
-                        tip = new ToolTipViewEntity();
-                        tip.ToolCode = "ORDERSHOP";
-                        tip.Parms = new string[] { shops[k].Id.ToString() };
+                        tip = CreateShopTip(shops[k], "ORDERSHOP", sysName + "店待续订");
                         tip.Level = 3;
-                        tip.Tips = sysName + "店待续订";
-                        tip.Tips = tip.Tips.Replace("店店", "店");
-
-                        if (!filterKeys.ContainsKey(tip.Tips))
-                        {
-                            filterKeys[tip.Tips] = tip.Tips;
-                            tips.Add(tip);
-                        }
+                        MergeShopTip(tips, shownTips, shopCounts, tip);
                     }
                 }            
             }
@@ -485,6 +458,56 @@
                 }
             }
             return tips;
+        }
+
+        /// <summary>
+        /// 创建单个网店的提示，级别由调用方设置
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="toolCode"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private ToolTipViewEntity CreateShopTip(Sys_shop shop, string toolCode, string text)
+        {
+            ToolTipViewEntity shopTip = new ToolTipViewEntity();
+            shopTip.ToolCode = toolCode;
+            shopTip.Parms = new string[] { shop.Id.ToString() };
+            // Collapses the doubled suffix character when the platform name already ends with it.
+            shopTip.Tips = text.Replace("店店", "店");
+            return shopTip;
+        }
+
+        /// <summary>
+        /// 合并网店提示：相同提示只占一行，以级别最高的网店为准
+        /// </summary>
+        /// <param name="tips"></param>
+        /// <param name="shownTips"></param>
+        /// <param name="shopCounts"></param>
+        /// <param name="shopTip"></param>
+        private void MergeShopTip(IList<ToolTipViewEntity> tips, Dictionary<string, ToolTipViewEntity> shownTips,
+            Dictionary<string, int> shopCounts, ToolTipViewEntity shopTip)
+        {
+            // The key is the text without the shop count, so later shops still find the line after
+            // its displayed text has changed.
+            string key = shopTip.Tips;
+            if (!shownTips.ContainsKey(key))
+            {
+                shownTips[key] = shopTip;
+                shopCounts[key] = 1;
+                tips.Add(shopTip);
+                return;
+            }
+
+            ToolTipViewEntity shownTip = shownTips[key];
+            shopCounts[key] = shopCounts[key] + 1;
+            shownTip.Tips = key + "（共" + shopCounts[key] + "家）";
+
+            // A more serious shop takes over the line; on equal levels the first shop stays.
+            if (shopTip.Level > shownTip.Level)
+            {
+                shownTip.Level = shopTip.Level;
+                shownTip.Parms = shopTip.Parms;
+            }
         }
 
         private ToolTipViewEntity GetTooTip(FunToolEnum toolEnum)
